When a series is missing from the hover tooltip, nothing says why. It may be hidden, have no data source or points, start right of the cursor, or lack a description, and all of these look the same. Attaching to the wrong kind of plotter ends in a bare null reference, and points whose X is not a number pass unnoticed. Please make the tooltip layer explain itself through standard .NET tracing. Errors and warnings should be written by default, with everything else opt-in. Mouse moves must not flood the trace, and tooltip contents and exceptions must stay as they are.

The loop that fills the tooltip has several silent exits. A graph is passed over when it is not visible, when its DataSource is null, when its point list is null or empty, and when its first point lies right of the lookup X. A fifth case is quieter still: if Description is null or renders to empty text, the if around SeriesData.Add simply does not run. The user sees one line fewer in the box each time, and a developer has to step through a mouse handler to learn which case applied.

Two other spots hide information. OnPlotterAttached casts with as and then uses _plotter.CentralGrid at once, so a plotter of another type yields a NullReferenceException that does not say what was passed. And the mouse handler returns without a word when the viewport's Transform is null, so a tooltip that never appears looks the same as a handler that never runs.

The point loading matters too. GetPointsFromDataSource enumerates a whole source and sorts it with OrderBy on X. Since that runs from a mouse move, a large source can stall the pointer, yet neither the number of points nor the time spent is recorded anywhere.

The sort also makes one data fault worth a warning. NaN compares below every number, so points with a NaN X end up at the front of the list. Take the points (NaN, 5) and (4, 7) with mouseX at 2. LastOrDefault finds nothing with X at or below 2 and returns (0, 0). The skip test then asks whether points.First().X is greater than 2, which is false for NaN, so the series is listed with the value 0. Nothing today hints that this 0 is not data.

I leave that 0 as it is, because this work is about diagnostics and the tooltip's contents must not shift under it. The warning gives the count of unusable points, the total and the type of the source, and says that the series can read 0. For the example above it reports 1 of 2 points. Whoever decides later how such points should be treated then has a trace to start from.

For the channel I choose TraceSource from System.Diagnostics. The class has no logger of its own, and a new logging dependency for one control would be out of proportion. A TraceSource has levels and listeners, and a host can adjust both at run time if the source is reachable, so I expose it as the public static property DiagnosticsSource. Debug.WriteLine would be shorter, but it vanishes from release builds and offers no level to turn. TraceEvent itself depends on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

The default level is Warning. The wrong plotter type is written as an error and NaN X values as a warning, so both reach the default listener without any setup. Attach and detach are Information. Point loads and hover reports are Verbose. A host that changes nothing therefore sees new output only when something is wrong.

The hard part is the mouse. Writing one entry per skipped series per move would bury everything else. I considered remembering a last reason for each graph, but a dictionary keyed by LineGraph would keep graphs alive after they leave the plotter unless it were pruned. Instead the layer builds one report for the whole hover, compares it with the last one written, and writes only when the text differs. The state is a single string.

That works only if the text is stable while the situation is, so I keep the cursor position out of it. Suppose the first graph is described as Load with points at X 1, 4 and 9, and the second as Temp with points at 20 and 30. With mouseX at 5, Load is listed with its Y at X 4 and Temp is dropped because 20 is greater than 5. Today the box shows one line and that is all there is. With verbose on, the report says that the tooltip lists 1 series and that line graph 2 "Temp" starts at X = 20, right of the cursor.

Moving to mouseX 6 gives the same text, so nothing is written. At mouseX 20 both series qualify, the report becomes 2 series with none left out, and one new entry appears. A source whose first X keeps sliding would change the text more often, which I accept at the verbose level.

Cost matters as well, since this handler runs on the UI thread. The list of notes is created only when the switch allows Verbose, and the null-conditional calls skip their interpolated strings when it is null, so an ordinary hover builds no text. The NaN count uses TakeWhile on the sorted list and stops at the first real number, so clean data costs one comparison. A source that changes constantly and keeps delivering NaN will warn on each reload. That is never more often than the full read and sort it accompanies, so I do not add more state to suppress it.

Undescribed graphs need some identity in the report, since their missing description is exactly the problem. I number the line graphs in the order the plotter's children yield them and append the description when there is one. When verbose is off, or when the layer detaches, the remembered report is reset to null. Switching verbose on later, or attaching the layer again, therefore produces a fresh first entry instead of silence.

The exception on a wrong plotter stays as it is. The error is traced just before the same member access that throws today, and it names the type that was passed, or says null. Callers are not affected: ChartAssist creates the layer with its parameterless constructor, calls SetToolTipTemplate on it and looks it up among the plotter's children, and none of that changes shape.

A test should attach a listener to the source and pin down a few things. Two moves with the same outcome write one verbose entry, and a changed outcome writes a second. Each of the five reasons for leaving out a series yields its own wording. Points with a NaN X yield one warning per load at the default level, while a clean source yields nothing there. Attaching to another plotter type writes an error and still throws. And the SeriesData handed to the tooltip is identical with verbose on and off.

@@ -10,6 +10,7 @@
 using Microsoft.Research.DynamicDataDisplay;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,25 @@
     private Line _verticalLine;
     private ContentControl _toolTipContainer;
     private TranslateTransform _toolTipTransform;
+    /// <summary>
+    /// The last hover report written, kept so that further mouse moves with the same outcome write
+    /// nothing. Reset to null on detach and by any hover while verbose diagnostics are off.
+    /// </summary>
+    private string _lastHoverReport;
+
+    // Event ids, so that a listener can filter by topic.
+    private const int PlotterEventId = 1;
+    private const int LoadEventId = 2;
+    private const int HoverEventId = 3;
+
+    /// <summary>
+    /// Diagnostics of all tooltip layers. Errors and warnings are written by default. Set
+    /// Switch.Level to Information to add attach and detach, or to Verbose to add point loads and
+    /// the reasons why the tooltip leaves a series out.
+    /// </summary>
+    public static TraceSource DiagnosticsSource { get; } =
+      new TraceSource(nameof(ToolTipLayer), SourceLevels.Warning);
+
     /// <summary>
     /// Points are cached per data source and dropped when the source raises DataChanged or on
     /// detach.
@@ -102,6 +122,16 @@
     /// </summary>
     public void OnPlotterAttached(Plotter plotter) {
       _plotter = plotter as ChartPlotter;
+      if(_plotter == null) {
+        // Written before the next access throws, because that exception does not tell which plotter
+        // was passed.
+        DiagnosticsSource.TraceEvent(TraceEventType.Error, PlotterEventId,
+          "The tooltip layer needs a {0} but was attached to {1}.",
+          nameof(ChartPlotter), plotter == null ? "null" : plotter.GetType().FullName);
+      } else {
+        DiagnosticsSource.TraceEvent(TraceEventType.Information, PlotterEventId,
+          "The tooltip layer is attaching to a {0}.", plotter.GetType().Name);
+      }
       _plotter.CentralGrid.MouseMove += OnPlotterMouseMove;
       _plotter.CentralGrid.MouseLeave += OnPlotterMouseLeave;
 
@@ -137,7 +167,12 @@
           // removal per key is enough.
           source.DataChanged -= OnDataSourceChanged;
         }
+        DiagnosticsSource.TraceEvent(TraceEventType.Information, PlotterEventId,
+          "The tooltip layer is detaching and drops the points of {0} data sources.",
+          _dataCache.Count);
         _dataCache.Clear();
+        // A layer that is attached again reports its first hover anew.
+        _lastHoverReport = null;
       }
     }
 
@@ -154,7 +189,10 @@
     private void OnPlotterMouseMove(object sender, MouseEventArgs e) {
       if(_plotter == null || _verticalLine == null || _toolTipContainer == null) return;
       CoordinateTransform transform = _plotter.Viewport.Transform;
-      if(transform == null) return;
+      if(transform == null) {
+        TraceHover("No tooltip: the viewport has no transform.");
+        return;
+      }
       Point mousePos = e.GetPosition(_plotter.CentralGrid);
 
       // 获取鼠标的X数据坐标
@@ -234,22 +272,39 @@
       // 创建tooltip数据对象
       cursorData = new CursorInfo { XText = xText };
 
+      // One note per series left out of the tooltip. The list exists only while verbose diagnostics
+      // are on, so an ordinary mouse move builds no text.
+      List<string> notes = DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose)
+        ? new List<string>()
+        : null;
+      int graphNumber = 0;
+
       // 获取每个系列在当前X坐标上的Y值
       foreach(var graph in _plotter.Children.OfType<LineGraph>()) {
+        graphNumber++;
         // The same walk over visible graphs as the snap pass, reusing the cached sorted points;
         // only series whose Description renders to non-empty text end up in the tooltip, coloured
         // by LinePen's brush or black.
-        if(graph.Visibility != Visibility.Visible) continue;
+        if(graph.Visibility != Visibility.Visible) {
+          notes?.Add($"{NameForTrace(graph, graphNumber)} is not visible");
+          continue;
+        }
 
         IPointDataSource dataSource = graph.DataSource;
-        if(dataSource == null) continue;
+        if(dataSource == null) {
+          notes?.Add($"{NameForTrace(graph, graphNumber)} has no data source");
+          continue;
+        }
 
         // 获取所有点
         var points = GetPointsFromDataSource(dataSource, graph);
         // Each value is the Y of the last point with X at or below mouseX, a step lookup with no
         // interpolation; when snapping matched, the graph that supplied the snap reports exactly
         // that point.
-        if(points == null || points.Count == 0) continue;
+        if(points == null || points.Count == 0) {
+          notes?.Add($"{NameForTrace(graph, graphNumber)} has no points");
+          continue;
+        }
 
         // 在现有点中进行查找
         Point nearestPoint = points.LastOrDefault(p => p.X <= mouseX);
@@ -258,6 +313,8 @@
         if(nearestPoint == default(Point) && points.First().X > mouseX) {
           // LastOrDefault yields (0,0) when no point qualifies, and the series is then skipped
           // because its first point lies right of the cursor.
+          // The note leaves out the cursor position, which would make every report a new one.
+          notes?.Add($"{NameForTrace(graph, graphNumber)} starts at X = {points.First().X}, right of the cursor");
           continue;
         }
 
@@ -268,7 +325,12 @@
             Value = nearestPoint.Y,
             SeriesColor = graph.LinePen != null ? graph.LinePen.Brush : Brushes.Black
           });
-      }
+        else
+          notes?.Add($"{NameForTrace(graph, graphNumber)} has no description");
+      }
+
+      // Without notes there is no report, and TraceHover only forgets the previous one.
+      TraceHover(notes == null ? null : DescribeHover(mode, cursorData.SeriesData.Count, notes));
 
       // 更新ToolTip容器
       _toolTipContainer.Content = cursorData;
@@ -321,6 +383,7 @@
       }
       // Reads every point through the context-specific enumerator, filling one reused Point by ref
       // and copying each into the list.
+      Stopwatch watch = Stopwatch.StartNew();
       List<Point> allPoints = new List<Point>();
       // 使用枚举器获取所有点
       using(var enumerator = dataSource.GetEnumerator(context)) {
@@ -333,6 +396,7 @@
 
       // 按X坐标排序，确保二分查找有效
       var sortedPoints = allPoints.OrderBy(p => p.X).ToList();
+      TracePointLoad(dataSource, sortedPoints, watch.ElapsedMilliseconds);
 
       // 缓存结果
       _dataCache[dataSource] = sortedPoints;
@@ -342,6 +406,55 @@
       dataSource.DataChanged += OnDataSourceChanged;
 
       return sortedPoints;
+    }
+
+    /// <summary>
+    /// Reports one full read of a data source, and warns about points whose X is NaN.
+    /// </summary>
+    private static void TracePointLoad(IPointDataSource dataSource, List<Point> sortedPoints, long elapsedMilliseconds) {
+      string sourceName = dataSource.GetType().Name;
+      DiagnosticsSource.TraceEvent(TraceEventType.Verbose, LoadEventId,
+        "Read and sorted {0} points from a {1} in {2} ms.",
+        sortedPoints.Count, sourceName, elapsedMilliseconds);
+
+      // NaN sorts below every number, so such points all stand at the front of the list.
+      int nanCount = sortedPoints.TakeWhile(p => double.IsNaN(p.X)).Count();
+      if(nanCount > 0) {
+        DiagnosticsSource.TraceEvent(TraceEventType.Warning, LoadEventId,
+          "{0} of {1} points from a {2} have NaN as X. The tooltip never matches them, and the "
+          + "series can read 0 where no other point lies at or left of the cursor.",
+          nanCount, sortedPoints.Count, sourceName);
+      }
+    }
+
+    /// <summary>
+    /// Writes a hover report only when it differs from the last one written, because the mouse
+    /// handler runs on every move.
+    /// </summary>
+    private void TraceHover(string report) {
+      if(!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        _lastHoverReport = null;
+        return;
+      }
+      if(report == _lastHoverReport) return;
+      _lastHoverReport = report;
+      DiagnosticsSource.TraceEvent(TraceEventType.Verbose, HoverEventId, report);
+    }
+
+    private static string DescribeHover(ToolTipHoverMode mode, int listedCount, List<string> notes) {
+      string leftOut = notes.Count == 0 ? "none left out" : "left out: " + string.Join("; ", notes);
+      return $"Tooltip in {mode} mode lists {listedCount} series, {leftOut}.";
+    }
+
+    /// <summary>
+    /// The number is the graph's place among the plotter's line graphs, counted from 1; it also
+    /// identifies graphs that have no description.
+    /// </summary>
+    private static string NameForTrace(LineGraph graph, int number) {
+      string description = graph.Description?.ToString();
+      return string.IsNullOrEmpty(description)
+        ? $"line graph {number}"
+        : $"line graph {number} \"{description}\"";
     }
 
     private void OnDataSourceChanged(object sender, EventArgs e) {
